Players who already know the game have no way out of the tutorial. The only way to finish it is to advance through every step to the end. We want a single call that ends the tutorial from any step, hides whatever step is showing and saves it as completed.

Right now the tutorial ends in exactly one way. NextTuto advances GLOBAL.iTutoIdx one step at a time and sets GLOBAL.bTuto to false only when the index reaches 12, then calls DataMgr.Inst.SaveTuto. A skip button could only reach that state by calling NextTuto repeatedly. Each call would switch step objects on and off and report every intermediate index to analytics as if the player had seen it. That is noisy and misleading, so the manager needs a direct way to reach the finished state.

I want the finished state to be identical to the one NextTuto produces, so saved data stays readable by the existing load path. That means iTutoIdx is 12, bTuto is false, and the result is saved. To keep the literal 12 from living in two places, I introduce a private constant for the end index and use it both in the switch case and in the new skip method. The case label becomes the constant with the same value, so NextTuto behaves exactly as before. I deliberately do not destroy the GameObject the way Awake does. Inst would keep pointing at a destroyed object, and lobby and popup code calls TutoMgr.Inst.NextTuto directly. Leaving the manager alive is safer, and on the next load Awake sees bTuto false and removes it anyway. I also skip the analytics call, so a skip is not recorded as a walked-through step.

For hiding, I deactivate every entry in gTuto rather than only gTuto[iTutoIdx]. Awake and ActiveTuto can show a step at any saved index, and the object showing may not match the current index exactly. If the tutorial is already finished, the method returns without touching anything, so the index is never rewritten.

Example: the player is at step 7 with gTuto[7] active. Today, reaching the end means five more NextTuto calls, four of them activating a step and each one sending analytics. With the change, a single skip call leaves all steps inactive, iTutoIdx at 12 and bTuto false, with one save. A test should pin that state, confirm a second skip call is a no-op, and confirm NextTuto from 11 still ends at 12 with bTuto false.

@@ -9,6 +9,9 @@
     public class TutoMgr : MonoBehaviour
     {
         public static TutoMgr Inst;
+
+        // Index NextTuto reaches when the tutorial is finished.
+        private const int TUTO_END = 12;
 
         [SerializeField]
         public GameObject[] gTuto;//튜토리얼들
@@ -87,12 +90,28 @@
                 case 11:
                     gTuto[GLOBAL.iTutoIdx].SetActive(true);
                     break;
-                case 12:
+                case TUTO_END:
                     GLOBAL.bTuto = false;
                     break;
             }
             // Progress is saved after every advance, including the final one.
             DataMgr.Inst.SaveTuto();
         }
+
+        //튜토리얼 건너뛰기
+        public void SkipTuto()
+        {
+            if (!GLOBAL.bTuto)
+                return;
+            // Every step is hidden, since Awake and ActiveTuto may have shown any of them.
+            foreach (GameObject tuto in gTuto)
+            {
+                tuto.SetActive(false);
+            }
+            // Ends in the same saved state NextTuto leaves after its last step.
+            GLOBAL.iTutoIdx = TUTO_END;
+            GLOBAL.bTuto = false;
+            DataMgr.Inst.SaveTuto();
+        }
     }
 }
